The social identity service is harder to follow than it needs to be. The steps that finish an identity conflict sit inside a callback nested in a constructor call, the rule for which validation results leave the player logged out is buried in a method argument, and the lookup of the SBS user id and the log label are each spelled out repeatedly. The comment on conflicts also claims the passport is always linked, which is not so. Please simplify this so each rule reads plainly and stands in one place. Login states, linking, callback order and log texts must stay exactly the same.

The service has two moments that matter: a validation comes back with a result, or it comes back with a conflict that the player has to settle. Both end in a login state. The code for the two is correct as far as I can tell, but the decisions are written in places where a reader has to dig for them, and some pieces are written out more than once. I want the same behaviour with each decision named and stated once.

The worst spot is OnConflict. It logs the conflict type and then, in a single statement, dispatches a new IdentityConflict whose second argument is a lambda with the whole resolution in it. That lambda decides whether to link the passport, calls OnValidated, and then calls conflictResolutionComplete if one is set. So code that runs later, once the choice is made, is laid out as if it were part of the dispatch. Giving it a method of its own, CompleteResolution, makes the two moments visible as two methods, and the lambda shrinks to a call that hands over the conflict and the result.

The comment above OnConflict is also looser than the code. It says that the chosen passport is linked to the state, without a condition. In fact Link is called only when the result is something other than IdentityVerified, and what it links is conflict.NewPassport. Once the resolution has its own method, that condition belongs in its comment, and the comment on OnConflict only has to say where the conflict goes and what finishes it.

The second buried decision is in OnValidated. The argument to SetLoginState is a two-line conditional expression: NoPrimaryIdentity and IdentityUnverified give LoggedOut, everything else gives LoggedIn. This is the central rule of the service, and it deserves a name, LoginStateFor. It depends on nothing but the result, so it can be static. I keep the two equality comparisons rather than writing a switch, because they are the comparisons already in use and the default stays the same: any result not named there logs the player in.

Then there is the repeated chain SBS.Authentication.GetUserContext().user_id, once for Validate and once for Link. Both mean the same thing, the user whose state is being tied to an identity, so a small private property, stateUserId, can stand for both. It has to be declared with a type, and I use string. FetchIdConflictData takes its sbsUserId as a string, so user_id is probably a string as well; the compiler will settle that at once if I am wrong.

The tempting alternative is to read the id once in OnConflict and carry it into the resolution, or to keep it in a field. I do not want that. Today the id for Link is read when the resolution comes back, and only if a link is actually made. The player may take a while to choose, and the user context could be a different one by then. A getter that reads the context on every use keeps that timing, and its comment should say so, so that nobody later turns it into a stored value.

The label "SOCIAL ID : " begins all four messages I am touching: the missing conflict data, the validation result, the conflict and the sign-out. A constant joined to each literal gives the same strings, since the compiler folds constant concatenation. I considered a private helper wrapping the log calls, but it would have to forward arguments to InfoFormat through an array, and it would blur the difference between Info and InfoFormat for very little gain. The constant is enough.

Take a first example: validation answers with IdentityUnverified. Under the present lines the message is "SOCIAL ID : VALIDATING IDENTITIES -> IdentityUnverified", assuming the result prints its name, and SetLoginState receives LoggedOut. Under the new lines the message is identical, LoginStateFor returns LoggedOut at its first test, and SetLoginState receives the same value. With IdentityVerified neither comparison matches and both versions pass LoggedIn. The case without a provider, which calls OnValidated with NoPrimaryIdentity, gives LoggedOut either way.

As a second example, take a conflict resolved with IdentityVerified. Today the condition fails, Link is skipped, OnValidated sets LoggedIn, and conflictResolutionComplete, if set, gets IdentityVerified. CompleteResolution does precisely that in the same order. If the conflict is resolved with NoPrimaryIdentity instead, the present code links NewPassport and then sets LoggedOut. That combination looks a little odd, but it is what happens now, and a restructuring is not the place to change it, so the new method does the same.

Order is the part most easily lost in a move like this. The link comes before the login state changes, and the completion callback comes last, so whoever is told that the resolution is complete already finds the new state in place. Outside this class nothing needs to change: AchievementsService, the settings mediator and the connect button mediator rely on loginState, loginStatusChanged and the LoginState enum, and BindServices sets the two signals. All of these keep their names and types, and everything I introduce is private.

Since no outcome is meant to differ, tests should pin down behaviour rather than structure. The useful cases are each of NoPrimaryIdentity, IdentityUnverified and IdentityVerified against the resulting login state, and a resolved conflict checked both with IdentityVerified, where no link is made, and with another result, where NewPassport is linked to the user who is current at that moment. One more case should check that loginState is already updated when conflictResolutionComplete is called, and that leaving the callback unset does no harm.

@@ -41,7 +41,18 @@
 		/// </summary>
 		public IIdentityProvider identityProvider { private get; set; }
 
+		private const string LogPrefix = "SOCIAL ID : ";
+
 		private readonly IdentityRecords _identities = new IdentityRecords();
+
+		/// <summary>
+		/// The SBS user whose state is tied to an identity. Read from the context on every use, as the
+		/// user may have changed by the time a conflict is resolved.
+		/// </summary>
+		private string stateUserId
+		{
+			get { return SBS.Authentication.GetUserContext().user_id; }
+		}
 
 		private void Awake()
 		{
@@ -54,7 +65,7 @@
 		/// </summary>
 		public void FetchIdConflictData(string sbsUserId)
 		{
-			Log.InfoFormat("SOCIAL ID : NO CONFLICT DATA FOR {0}", sbsUserId);
+			Log.InfoFormat(LogPrefix + "NO CONFLICT DATA FOR {0}", sbsUserId);
 		}
 
 		public void ForceValidateIdentities()
@@ -64,38 +75,57 @@
 				OnValidated(IdentityResult.NoPrimaryIdentity);
 				return;
 			}
-			_identities.Validate(SBS.Authentication.GetUserContext().user_id, identityProvider, OnValidated, OnConflict);
+			_identities.Validate(stateUserId, identityProvider, OnValidated, OnConflict);
 		}
 
 		private void OnValidated(IdentityResult result)
 		{
-			Log.InfoFormat("SOCIAL ID : VALIDATING IDENTITIES -> {0}", result);
-			SetLoginState(result == IdentityResult.NoPrimaryIdentity || result == IdentityResult.IdentityUnverified
-				? LoginState.LoggedOut : LoginState.LoggedIn);
+			Log.InfoFormat(LogPrefix + "VALIDATING IDENTITIES -> {0}", result);
+			SetLoginState(LoginStateFor(result));
 		}
 
 		/// <summary>
-		/// The conflict goes to ResolveIdentityConflict; the chosen passport is linked to the state.
+		/// A missing or unverified identity leaves the player logged out; any other result logs the
+		/// player in.
+		/// </summary>
+		private static LoginState LoginStateFor(IdentityResult result)
+		{
+			if (result == IdentityResult.NoPrimaryIdentity || result == IdentityResult.IdentityUnverified)
+			{
+				return LoginState.LoggedOut;
+			}
+			return LoginState.LoggedIn;
+		}
+
+		/// <summary>
+		/// The conflict goes to ResolveIdentityConflict; CompleteResolution takes up the choice.
 		/// </summary>
 		private void OnConflict(IdentityConflictWithContinuation conflict)
 		{
-			Log.InfoFormat("SOCIAL ID : IDENTITY CONFLICT {0}", conflict.ConflictType);
-			resolveIdentityConflict.Dispatch(new IdentityConflict(conflict, result => {
-				if (result != IdentityResult.IdentityVerified)
-				{
-					_identities.Link(SBS.Authentication.GetUserContext().user_id, conflict.NewPassport);
-				}
-				OnValidated(result);
-				if (conflictResolutionComplete != null)
-				{
-					conflictResolutionComplete(result);
-				}
-			}));
+			Log.InfoFormat(LogPrefix + "IDENTITY CONFLICT {0}", conflict.ConflictType);
+			resolveIdentityConflict.Dispatch(new IdentityConflict(conflict, result => CompleteResolution(conflict, result)));
+		}
+
+		/// <summary>
+		/// Links the conflict's new passport to the state unless the result is IdentityVerified, then
+		/// updates the login state before the resolution is reported as complete.
+		/// </summary>
+		private void CompleteResolution(IdentityConflictWithContinuation conflict, IdentityResult result)
+		{
+			if (result != IdentityResult.IdentityVerified)
+			{
+				_identities.Link(stateUserId, conflict.NewPassport);
+			}
+			OnValidated(result);
+			if (conflictResolutionComplete != null)
+			{
+				conflictResolutionComplete(result);
+			}
 		}
 
 		public void SignOut()
 		{
-			Log.Info("SOCIAL ID : SIGNED OUT");
+			Log.Info(LogPrefix + "SIGNED OUT");
 			SetLoginState(LoginState.LoggedOut);
 		}
 
